A pos-fx hyperlink can play only one effect when it opens, because its fx-type is looked up as a single key. Give it a sequence of types, such as a vector, and normally nothing is found: no effect plays and the handler returns nil. Designers need to combine effects on one hyperlink without writing a merged effect function for each mix. A sequence should play its effects in order, each working on the hyperlink the previous one returned, with the final hyperlink in the result. Unknown types in it are skipped; if none is known, the result stays nil. Single types must behave as today.

The handler takes the hyperlink out of its arguments, asks it for its fx-type and uses that value directly as a key into the root value of FxWithPosVar. If the lookup finds something truthy, it is invoked with ctx and the hyperlink, and the result goes into a map under HyperlinkKey. If not, the handler returns null. So there is exactly one lookup and at most one effect per opened hyperlink.

The limit comes from that single RT.get. A vector of types is a perfectly good Clojure value, but here it is just another key, and the map is presumably keyed by plain types. Such a hyperlink therefore falls into the branch meant for a missing or unknown fx-type. The only way to get two effects today is to register a third function that calls both, which grows with every combination somebody wants.

Take a map with :smoke bound to f and :flash bound to g, and a hyperlink h whose fx-type is [:smoke :flash]. Under the present lines RT.get looks for the vector itself, finds nothing, and the handler returns null without calling f or g. Under the new lines f is called with ctx and h and returns, say, h1; g is then called with ctx and h1 and returns h2; the handler returns a map with h2 under :hyperlink. With a plain :smoke, both the present and the new lines call f once and return h1 under :hyperlink.

The result is stored under the hyperlink key, which tells me an effect function most likely returns the hyperlink as it should be afterwards. That settles how several effects combine: each must start from what the one before it returned. Calling all of them with the original h and keeping the last result would silently throw away whatever the earlier ones changed. I still have to check that every registered effect does return its hyperlink, because one that returns nil would hand nil to the next. I pass that value on unaltered, since a single effect's nil result is also wrapped as it stands.

I considered letting the map hold a sequence of functions as a value instead, but that only moves the combination into the map, so each mix would again need its own entry. Putting the sequence on the hyperlink keeps the choice with the data that already chooses the effect. It also leaves the map and its functions untouched, and the handler stays registered for the same hyperlink type.

Order of lookup matters for compatibility. I keep the direct lookup first and treat the fx-type as several types only when that finds nothing truthy. If somebody has a vector as a key in the map, that entry still wins and plays as it does now. The test for several types is Sequential, which covers vectors, lists and lazy seqs. Strings and keywords are not Sequential, so an unknown one still gives null. A set is not either, and that is deliberate: the effects build on one another and a set has no order to rely on.

Inside a sequence, a type with no effect is skipped and the rest still play. The present code already treats an unknown type as nothing to do rather than as an error, and refusing a whole combination over one bad name would be harsher than that. When nothing at all was played, which includes an empty sequence, the answer has to be null rather than a map holding the untouched hyperlink, so a caller can still tell that no effect ran. That is why I track whether anything played instead of comparing hyperlinks. If an effect throws, the exception passes through and later effects do not run, as I would expect from a chain.

The root of the var is read once per call and the same map serves every lookup in that call. Rebinding fx-with-pos still takes effect at the next opening, and one hyperlink cannot get half its effects from an old map and half from a new one. Two small pieces, the truthiness test and the wrapping of the result, are now needed by both the single and the multiple path, so I share them to keep the two from drifting apart. How the arguments are folded into a map stays alone, and the header comment has to describe the sequence form.

A test should pin down the order of calls and that the second effect receives the first one's result, preferably with effects that each add a different key to the hyperlink. It should also cover a mix of known and unknown types, a sequence of only unknown types, an empty vector, a nil hyperlink, and a vector that is itself a key in the map. The single-type case belongs there too, with one call and the same wrapped result as now.

@@ -1,7 +1,9 @@
 /*
- * Runs a positional effect when a hyperlink opens. A handler on the open-hyperlink multimethod,
+ * Runs positional effects when a hyperlink opens. A handler on the open-hyperlink multimethod,
  * for the pos-fx hyperlink type, uses the hyperlink's fx-type to pick an effect function from the
  * fx-with-pos map. It calls that function with the context and the hyperlink and wraps the result.
+ * The fx-type may also be a sequence of types. Their effects then run in order, each one on the
+ * hyperlink that the one before it returned, and the last result is wrapped.
  * The map is read from the var root on each call, so rebinding fx-with-pos takes effect without
  * registering the handler again.
  */
@@ -34,6 +36,17 @@
     {
     }
 
+    // Clojure truth: everything but nil and false.
+    private static bool IsTruthy(object value)
+    {
+        return (value is bool) ? (bool)value : value != null;
+    }
+
+    private static object WrapHyperlink(object hyperlink)
+    {
+        return (APersistentMap)RT.mapUniqueKeys(new object[] { HyperlinkKey, hyperlink });
+    }
+
     public override object invoke(object ctx, object options)
     {
         var args = options;
@@ -42,18 +55,25 @@
         // map; a map passed directly is used as it is.
         var argMap = ((isSeq is bool) ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)args)) : args;
         var hyperlink = RT.get(argMap, HyperlinkKey);
-        var fx = RT.get(FxWithPosVar.getRawRoot(), FxTypeKey.invoke(hyperlink));
-        var fxTest = fx;
+        var fxWithPos = FxWithPosVar.getRawRoot();
+        var fxType = FxTypeKey.invoke(hyperlink);
+        var fx = RT.get(fxWithPos, fxType);
+        // A sequence that is itself a key of the map keeps its own entry. Any other sequence
+        // names several effects.
+        if (!IsTruthy(fx) && fxType is Sequential)
+        {
+            return PlayInOrder(fxWithPos, RT.seq(fxType), ctx, hyperlink);
+        }
+
         // A missing or unknown fx-type, including a nil hyperlink, finds no entry, so nil is
         // returned.
-        if (!((fxTest is bool) ? (bool)fxTest : fxTest != null))
+        if (!IsTruthy(fx))
         {
             return null;
         }
         else
         {
-            var fxFn = fx;
-            return (APersistentMap)RT.mapUniqueKeys(new object[] { HyperlinkKey, ((IFn)fxFn).invoke(ctx, hyperlink) });
+            return WrapHyperlink(((IFn)fx).invoke(ctx, hyperlink));
         }
     }
 
@@ -65,6 +85,25 @@
         }
 
         return true;
+    }
+
+    // Types without an effect are skipped. If no effect was played at all, nil is returned, as for
+    // a single unknown fx-type.
+    private static object PlayInOrder(object fxWithPos, ISeq fxTypes, object ctx, object hyperlink)
+    {
+        var current = hyperlink;
+        var played = false;
+        for (var types = fxTypes; types != null; types = types.next())
+        {
+            var fx = RT.get(fxWithPos, types.first());
+            if (IsTruthy(fx))
+            {
+                current = ((IFn)fx).invoke(ctx, current);
+                played = true;
+            }
+        }
+
+        return played ? WrapHyperlink(current) : null;
     }
 }
 
